The .gm package layout is spelled out by hand in several places. LerCabecalho and Abrir each decode the same header fields on their own, and BaixarAsync writes the header and the index inline in the middle of the download code. Anyone touching the layout has to keep all of these in step, and a missed one shifts every later field. Each part of the layout should be described once for reading and once for writing, with the two easy to compare. Files, results, error messages and the public members must stay exactly as they are.

The header of a package is a plain run of values with no field names or tags: the magic, the EPSG code, the origin, the tile size, the area, a counted list of levels and a counted list of polygon points. Nothing in the file says where one field ends and the next begins, so the only description of the layout is the order of the read and write calls. Today that order exists three times, twice as reads and once as writes.

LerCabecalho decodes it into locals. After the magic it takes the EPSG, throws away two doubles and two ints to get past the origin and tile size, builds the area, then loops over the levels keeping only the smallest resolution. Abrir walks the same bytes but stores everything in properties. The two loops agree now, but only because both were written carefully; the discarding line in LerCabecalho is the weakest point, since four anonymous reads give no hint when one of them is missing or has the wrong width.

The writing side has a different problem. BaixarAsync is a download method, yet it also holds a dozen or so lines of header writes at its start and the whole index at its end. Somebody checking that a reader matches the writer has to jump from Abrir into the middle of an asynchronous method and back. The index has just one reader and one writer, so it is not duplicated, but the same distance separates the two halves of that contract.

I want one reader and one writer for the header, one of each for the index, all four standing together. LerInicio becomes an instance method that fills the existing properties and the Niveis list. PacoteGm already has a private setter or a list for every header field, so it can hold a parsed header without a new type. LerCabecalho then creates a PacoteGm just to receive the values and copies what its struct needs. That instance never receives a stream, so it leaves nothing open, and I say so in a comment because the class is disposable.

The alternative the code suggests is to have LerCabecalho call Abrir and pick fields from the result. That is shorter, but it would make a cheap listing call read the polygon points, seek to the end and load the index, and it would fail on a file whose header is fine but whose tail is damaged. The summary of the Cabecalho struct promises just the header, without reading the index, so I keep the two entry points separate and share only the part they have in common.

The shared part ends right after the polygon point count, and LerInicio returns that count. LerCabecalho only compares it with 2, and Abrir uses it to loop over the points. Ending there keeps LerCabecalho from reading any point, as now, and the polygon loop stays in Abrir, its only user. A flag for reading the points or not would put a branch in the shared method that each caller already settles by what it does next.

The magic check stays in the two callers. Their InvalidDataException messages are worded differently, and a user may see either, so merging them would change a text. Passing the message down as an argument would save one comparison and make the signature odder. So LerInicio starts just after the five magic chars, while GravarCabecalho does write the magic itself, because on that side there is one caller and no message to choose.

Take a package with EPSG 31983, origin 200000 and 8000000, tiles of 256 by 256, levels "10" at 2.0 and "11" at 1.0, and a polygon of four points. Under the present lines LerCabecalho skips 24 bytes of origin and tile size, folds 2.0 and 1.0 into a finest resolution of 1.0, reads a count of 4 and returns Recorte true. Under the new ones LerInicio stores the origin, the tile size and both levels, returns 4, and the loop over Niveis gives the same 1.0 and Recorte true. In both cases reading stops at byte 95, before the first point.

The edges come out the same way. A count of two points gives Recorte false, because the comparison is still greater than 2. A header with no levels leaves the finest resolution at double.MaxValue, since the loop starts from that value and never runs. The levels are visited in file order with the same Math.Min call, and a truncated header still runs into the end of the stream inside the same sequence of reads, so BinaryReader raises the same exception.

For the writer, GravarCabecalho takes the list of stored levels and reads the origin and tile size from its first element, exactly as BaixarAsync does with niveisGravados. An empty list fails there today and would still fail. A null polygon still writes a count of zero and no points. In the example the header takes 159 bytes: 5 for the magic, 28 for the EPSG, origin and tile size, 32 for the area, 4 and 22 for the levels, and 4 and 64 for the polygon. The first blob therefore still starts at 159.

With the index, the position matters more than the fields. BaixarAsync takes fs.Position just before the count, and that value becomes the last eight bytes. GravarIndice takes the position from the writer's BaseStream, which is the same FileStream, so it gets the same number. Suppose two blobs of 100 and 200 bytes follow that header, with keys "11|3|7" and "11|3|8". The index starts at 459, takes 4 bytes for the count and 19 per entry, and the trailing offset sits at 501. LerIndice seeks eight bytes back from the end, reads 459 and finds both entries, as Abrir does now.

Using BaseStream on the writer has one side effect to weigh: its getter flushes the writer before returning the stream. At that point every blob has already gone straight to the FileStream, so the flush only pushes buffered bytes out a little earlier and changes none of them. The explicit Flush that follows in BaixarAsync stays where it is, because closing and moving the finished file belongs to the download and not to the layout.

Callers should notice nothing. The form that calls LerCabecalho on a destination, the entities that read Area, Epsg, Poligono and Niveis after Abrir, and the call to BaixarAsync all keep their signatures and results, since the four new methods are private. Packages written earlier open as before and new ones are laid out the same. I also add a sentence to the comment at the top of the file saying where each half of the layout lives, because that comment is where somebody looks before changing the format.

A test should pin the bytes rather than the methods. Building a small package by hand with a BinaryWriter, the values above and two short blobs, then checking LerCabecalho and Abrir against it, covers both readers independently of the writer. A second copy cut off right after the polygon count should still satisfy LerCabecalho and should make Abrir fail, which protects the boundary between them. Wrong magic should produce each method's own message. Covering the writer needs a download through a WmtsClient, so comparing one downloaded file byte by byte with its present form is probably the practical check there.

@@ -6,7 +6,8 @@
  * and finally an int64 holding the index offset as the last 8 bytes. BaixarAsync builds the file
  * from WMTS tiles. LerCabecalho reads only the header, while Abrir loads the header and the index
  * so that LerTile can seek to a blob and unmask it. Planejar turns a bbox into tile keys in
- * ChaveTile's format.
+ * ChaveTile's format. The header fields are read in LerInicio and written in GravarCabecalho; the
+ * index is read in LerIndice and written in GravarIndice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +80,83 @@
             for (int i = 0; i < dados.Length; i++) dados[i] ^= Chave[i % Chave.Length];
         }
 
+        /// <summary>
+        /// Fills this package with the header fields that follow the magic and returns the polygon
+        /// point count, leaving the stream at the first point.
+        /// </summary>
+        private int LerInicio(BinaryReader br)
+        {
+            Epsg = br.ReadInt32();
+            OrigemX = br.ReadDouble();
+            OrigemY = br.ReadDouble();
+            TileLargura = br.ReadInt32();
+            TileAltura = br.ReadInt32();
+            Area = new Bbox { MinX = br.ReadDouble(), MinY = br.ReadDouble(), MaxX = br.ReadDouble(), MaxY = br.ReadDouble() };
+            int nn = br.ReadInt32();
+            for (int i = 0; i < nn; i++)
+                Niveis.Add(new NivelGm { Id = br.ReadString(), Resolucao = br.ReadDouble() });
+            return br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the magic, the fields in the order LerInicio reads them, and the polygon points.
+        /// The origin and tile size are those of the first stored level.
+        /// </summary>
+        private static void GravarCabecalho(BinaryWriter bw, int epsg, Bbox area,
+                                            IList<TileMatrix> niveis, IList<PontoGm> poligono)
+        {
+            var primeiro = niveis[0];
+            bw.Write(Magia.ToCharArray());
+            bw.Write(epsg);
+            bw.Write(primeiro.TopLeftX);
+            bw.Write(primeiro.TopLeftY);
+            bw.Write(primeiro.TileWidth);
+            bw.Write(primeiro.TileHeight);
+            bw.Write(area.MinX); bw.Write(area.MinY); bw.Write(area.MaxX); bw.Write(area.MaxY);
+            bw.Write(niveis.Count);
+            // The level id is written as a length-prefixed string, followed by its resolution.
+            foreach (var nv in niveis) { bw.Write(nv.Id); bw.Write(nv.Resolucao(1)); }
+            // Zero points when no polygon is given, which LerCabecalho reads as no clip.
+            bw.Write(poligono?.Count ?? 0);
+            if (poligono != null) foreach (var p in poligono) { bw.Write(p.X); bw.Write(p.Y); }
+        }
+
+        /// <summary>
+        /// Loads _indice from the end of the file, wherever the stream is positioned.
+        /// </summary>
+        private void LerIndice(BinaryReader br)
+        {
+            // The last 8 bytes hold the index offset that GravarIndice writes at the very end.
+            br.BaseStream.Seek(-8, SeekOrigin.End);
+            long offInd = br.ReadInt64();
+            br.BaseStream.Seek(offInd, SeekOrigin.Begin);
+            int ni = br.ReadInt32();
+            for (int i = 0; i < ni; i++)
+            {
+                string ch = br.ReadString();
+                long off = br.ReadInt64();
+                int tam = br.ReadInt32();
+                // If a key appears twice, the later entry wins.
+                _indice[ch] = new KeyValuePair<long, int>(off, tam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the index at the current position, followed by that position as the last 8 bytes.
+        /// </summary>
+        private static void GravarIndice(BinaryWriter bw, List<KeyValuePair<string, KeyValuePair<long, int>>> indice)
+        {
+            long offInd = bw.BaseStream.Position;
+            bw.Write(indice.Count);
+            foreach (var entrada in indice)
+            {
+                bw.Write(entrada.Key);
+                bw.Write(entrada.Value.Key);
+                bw.Write(entrada.Value.Value);
+            }
+            bw.Write(offInd);
+        }
+
         /// <summary>Só o cabeçalho — o suficiente para listar e comparar escala, sem
         /// ler o índice. Recorte indica que há polígono gravado.</summary>
         public struct Cabecalho { public int Epsg; public Bbox Area; public bool Recorte; public double ResMaisFina; }
@@ -90,18 +168,15 @@
             {
                 if (new string(br.ReadChars(5)) != Magia)
                     throw new InvalidDataException("não é um pacote do GeoMunicípios.");
-                int epsg = br.ReadInt32();
-                // Skips the origin X/Y (two doubles) and the tile width/height (two ints) to reach
-                // the area.
-                br.ReadDouble(); br.ReadDouble(); br.ReadInt32(); br.ReadInt32();
-                var area = new Bbox { MinX = br.ReadDouble(), MinY = br.ReadDouble(), MaxX = br.ReadDouble(), MaxY = br.ReadDouble() };
-                int nn = br.ReadInt32();
+                // Only holds the header fields; it never gets a stream, so there is nothing to
+                // dispose.
+                var p = new PacoteGm();
+                int np = p.LerInicio(br);
                 // Stays double.MaxValue when the package has no levels.
                 double finaMetros = double.MaxValue;
-                for (int i = 0; i < nn; i++) { br.ReadString(); finaMetros = Math.Min(finaMetros, br.ReadDouble()); }
-                // This is the polygon point count; Recorte is true only with three or more points.
-                bool recorte = br.ReadInt32() > 2;
-                return new Cabecalho { Epsg = epsg, Area = area, Recorte = recorte, ResMaisFina = finaMetros };
+                foreach (var nv in p.Niveis) finaMetros = Math.Min(finaMetros, nv.Resolucao);
+                // Recorte is true only with three or more polygon points.
+                return new Cabecalho { Epsg = p.Epsg, Area = p.Area, Recorte = np > 2, ResMaisFina = finaMetros };
             }
         }
 
@@ -116,32 +191,11 @@
             var br = new BinaryReader(p._fs);
             if (new string(br.ReadChars(5)) != Magia)
                 throw new InvalidDataException("este arquivo não é um pacote de ortofoto do GeoMunicípios.");
-            p.Epsg = br.ReadInt32();
-            p.OrigemX = br.ReadDouble();
-            p.OrigemY = br.ReadDouble();
-            p.TileLargura = br.ReadInt32();
-            p.TileAltura = br.ReadInt32();
-            p.Area = new Bbox { MinX = br.ReadDouble(), MinY = br.ReadDouble(), MaxX = br.ReadDouble(), MaxY = br.ReadDouble() };
-            int nn = br.ReadInt32();
-            for (int i = 0; i < nn; i++)
-                p.Niveis.Add(new NivelGm { Id = br.ReadString(), Resolucao = br.ReadDouble() });
-            int np = br.ReadInt32();
+            int np = p.LerInicio(br);
             for (int i = 0; i < np; i++)
                 p.Poligono.Add(new PontoGm { X = br.ReadDouble(), Y = br.ReadDouble() });
 
-            // The last 8 bytes hold the index offset that BaixarAsync writes at the very end.
-            p._fs.Seek(-8, SeekOrigin.End);
-            long offInd = br.ReadInt64();
-            p._fs.Seek(offInd, SeekOrigin.Begin);
-            int ni = br.ReadInt32();
-            for (int i = 0; i < ni; i++)
-            {
-                string ch = br.ReadString();
-                long off = br.ReadInt64();
-                int tam = br.ReadInt32();
-                // If a key appears twice, the later entry wins.
-                p._indice[ch] = new KeyValuePair<long, int>(off, tam);
-            }
+            p.LerIndice(br);
             return p;
         }
 
@@ -301,19 +355,7 @@
             using (var fs = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var bw = new BinaryWriter(fs);
-                bw.Write((Magia).ToCharArray());
-                bw.Write(epsg);
-                bw.Write(niveisGravados[0].TopLeftX);
-                bw.Write(niveisGravados[0].TopLeftY);
-                bw.Write(niveisGravados[0].TileWidth);
-                bw.Write(niveisGravados[0].TileHeight);
-                bw.Write(area.MinX); bw.Write(area.MinY); bw.Write(area.MaxX); bw.Write(area.MaxY);
-                bw.Write(niveisGravados.Count);
-                // The level id is written as a length-prefixed string, followed by its resolution.
-                foreach (var nv in niveisGravados) { bw.Write(nv.Id); bw.Write(nv.Resolucao(1)); }
-                // Zero points when no polygon is given, which LerCabecalho reads as no clip.
-                bw.Write(poligono?.Count ?? 0);
-                if (poligono != null) foreach (var p in poligono) { bw.Write(p.X); bw.Write(p.Y); }
+                GravarCabecalho(bw, epsg, area, niveisGravados, poligono);
 
                 // índice: (chave, offset, tamanho) — o offset só é conhecido na hora de
                 // gravar; o índice vai no fim do arquivo.
@@ -385,15 +427,7 @@
                 ct.ThrowIfCancellationRequested();
 
                 // índice
-                long offInd = fs.Position;
-                bw.Write(indice.Count);
-                foreach (var entrada in indice)
-                {
-                    bw.Write(entrada.Key);
-                    bw.Write(entrada.Value.Key);
-                    bw.Write(entrada.Value.Value);
-                }
-                bw.Write(offInd);
+                GravarIndice(bw, indice);
                 // Flushes the writer's buffer so that everything is on disk before the stream is
                 // closed and the file is moved.
                 bw.Flush();
